When the bill amount is rounded to a whole number, it always goes to the nearest one. Some companies need every invoice rounded up, and others always drop the paise in the customer's favour. Neither can be configured today.

Please let the company INI file choose the direction with a `BillAmtRoundOffMode` key in the `Common` section: `H` for always up, `L` for always down, anything else for nearest. The round-off figure must match the chosen direction. Companies without the key, and those keeping two decimals through `BillAmtRoungOff`, must get the same amounts as now.

The present code has two outcomes for the final amount. If `BIllAmtRndOf` is "T", `DAmt` is `BillAmt` at two decimals. Otherwise `DAmt` is `Math.Round(BillAmt, 0, MidpointRounding.AwayFromZero)`, and `RoundUpAmt` records the difference. The direction therefore depends only on the fraction, and no setting can force it up or down.

The most obvious shortcut is to give `BillAmtRoungOff` more values, such as "H" and "L". I decide against it because every value other than "T" currently means nearest whole number. An INI file that already holds one of those letters would start producing different bills without anyone asking for it. A separate key, `BillAmtRoundOffMode`, keeps the old key's meaning intact: `BillAmtRoungOff` decides whether whole-number rounding happens, and the new key decides its direction. The new key is read with the default "N", and "N" falls into the nearest branch, so a company without the key keeps its results.

Changing the `MidpointRounding` argument would not help either. It only matters when the fraction is exactly one half, so 1234.40 would still go to 1234. Always up and always down need `Math.Ceiling` and `Math.Floor`. I put the three cases in a small static method, `RoundBillAmtToWhole`, because the calculation method is already long and the rule is easier to read and check as a function of one amount and one mode. It compares the mode through `Strings.UCase`, so "h" and "l" work as well.

Take a bill amount of 1234.40. The present lines give 1234 with a round-off of -0.40. With "H" the new lines give 1235 and 0.60, while "L" and the default both give 1234 and -0.40. For 1234.56 the present lines give 1235 and 0.44. "H" and the default keep that result, and "L" gives 1234 and -0.56. The subtraction that fills `RoundUpAmt` needs no change, because it already works from whatever `DAmt` holds and rounds the result to two decimals.

`Math.Ceiling` is risky on accumulated doubles, since a sum that lands a tiny fraction above 1235 would become 1236. That does not happen here, because `BillAmt` is rounded to two decimals just before it is written to the grid, and the direction is applied after that. A bill of exactly 1235 therefore stays 1235 in every mode, with a round-off of 0. This also means that "H" does not add a unit to amounts that are already whole.

Negative totals need a decision. The present midpoint rule is symmetric around zero, so -1234.50 goes to -1235. I keep that symmetry by applying "H" and "L" to the size of the amount and restoring the sign afterwards: -1234.40 becomes -1235 with "H" and -1234 with "L". Calling `Math.Ceiling` directly on the negative value would make "H" shrink the amount, which would be surprising next to the positive case. The nearest branch passes the signed amount to the same `Math.Round` call as today, so it cannot differ from the current result.

The method signature stays the same, so `InvoiceGridCalculate_BefoteDisc_GST`, which passes its grid in through `CalculateOnce`, needs no change. Repeating the calculation does not compound the rounding at this step either, because `DAmt` is derived from `BillAmt` and not from an earlier rounded value. Other invoice calculations in the class probably do their own rounding, and whether they should follow the new key still has to be checked separately. The header comment and the worked example beside the rounding describe only the old behaviour, so both need to mention the direction.

A test should pin down 1234.40, 1234.50, 1234.56 and 1235.00 under "H", "L", a missing key and an unknown value, checking the bill amount and the round-off together. It should also cover one negative amount per direction. One more case should set `BillAmtRoungOff` to "T" together with "H" and expect 1234.40 to stay 1234.40, because the new mode is used only in the whole-number branch.

@@ -4,7 +4,8 @@
  * line amount, and these are summed into the first footer row. Footer rows whose column 10 starts
  * with "C" or "TX" then compute a charge in column 55 from a base in column 5 and a rate in column
  * 34. Five-row bands of those charges are added or subtracted by the sign in column 31 into
- * chained subtotals, and the last one is rounded into the bill amount. Finally the subtotals are
+ * chained subtotals, and the last one is rounded into the bill amount, in the direction chosen
+ * in the company INI file when it goes to a whole number. Finally the subtotals are
  * copied into column 5 of the rows coded T-00 to T-05.
  */
 using System;
@@ -58,6 +59,10 @@
 				// "T" keeps the bill amount at two decimals; any other value rounds it to a whole
 				// number and records the difference as the round-off.
 				string BIllAmtRndOf = ClassLibrary1.INIAccess.INIRead(CmpIniPath, "Common", "BillAmtRoungOff", "F");
+				// Direction of the whole-number rounding: "H" always rounds up, "L" always rounds
+				// down, and any other value rounds to the nearest. It has no effect while
+				// BillAmtRoungOff is "T".
+				string BillAmtRndMode = ClassLibrary1.INIAccess.INIRead(CmpIniPath, "Common", "BillAmtRoundOffMode", "N");
 
 				string PriceCondition = "";
 
@@ -432,13 +437,14 @@
 				BillAmt = Math.Round(BillAmt, 2, MidpointRounding.AwayFromZero);
 				dg[55, dg.Rows.Count - RowsCount + 30].Value = BillAmt;
 
-				// With whole-number rounding, 1234.56 gives 1235 and a round-off of 0.44, while
-				// 1234.40 gives 1234 and -0.40.
+				// With rounding to the nearest whole number, 1234.56 gives 1235 and a round-off of
+				// 0.44, while 1234.40 gives 1234 and -0.40. Mode "H" turns 1234.40 into 1235 and
+				// 0.60, and mode "L" turns 1234.56 into 1234 and -0.56.
 				if (BIllAmtRndOf == "T") {
 					DAmt = Math.Round(BillAmt, 2, MidpointRounding.AwayFromZero);
 				}
 				else {
-					DAmt = Math.Round(BillAmt, 0, MidpointRounding.AwayFromZero);
+					DAmt = RoundBillAmtToWhole(BillAmt, BillAmtRndMode);
 					RoundUpAmt = Math.Round(DAmt - BillAmt, 2, MidpointRounding.AwayFromZero);
 				}
 
@@ -518,6 +524,28 @@
 			}
 		}
 
+		// Rounds a bill amount, already at two decimals, to a whole number. "H" and "L" work on the
+		// size of the amount, so -1234.40 gives -1235 with "H" and -1234 with "L". An amount that is
+		// already whole is returned as it is in every mode.
+		static double RoundBillAmtToWhole(double Amt, string Mode)
+		{
+			string RndMode = Strings.UCase(Mode);
+			double WholeAmt = 0.0;
+
+			if (RndMode == "H") {
+				WholeAmt = Math.Ceiling(Math.Abs(Amt));
+			} else if (RndMode == "L") {
+				WholeAmt = Math.Floor(Math.Abs(Amt));
+			} else {
+				return Math.Round(Amt, 0, MidpointRounding.AwayFromZero);
+			}
+
+			if (Amt < 0) {
+				WholeAmt = -WholeAmt;
+			}
+			return WholeAmt;
+		}
+
 
 	}
 }
